The guest pass screen already tells the user how many passes are active and how many have expired, but there is no way to list only one of those groups. Someone looking for a guest whose pass has lapsed has to page past every active guest first, and searching by name does not help when they don't remember it. Users want to switch the list between all passes, only active passes and only expired passes. That choice should work together with search and paging, should start on the first page, and should go back to all passes when another community is picked.

Today the list shown on this screen passes through two steps. The first is the search step in PopulateFilteredGuestList, which matches the trimmed, lowercased term against GuestFriendlyName. The second is paging, through Skip and Take with GuestsInPage. The cached _guestList is sorted by IsExpired and then by LastName, so every active guest comes first and the expired ones sit at the end. The method already counts both groups for ActivePassesString and ExpiredPassesString, so the data to split the list is there. Nothing lets the user act on it, though. The counts are labels and nothing more.

Take an example on a phone, where GuestsInPage is 10. There are 23 guests, 5 of them expired. With no search, TotalGuests is 23, PageNumberString reads "1 of 3", and because of the sort the 5 expired guests are the last 5. Page 2 ends with two of them and page 3 holds the other three. To reach them the user has to press next twice. If the list were larger, the expired passes would be spread over even more pages at the end.

I want a status choice with three values: all, active and expired. It is applied after the search term and before paging. I will model it as a small public enum nested in the view model, next to DwellingCommunityData, which is already nested there. I am not adding a file to the Enums namespace, because the change should stay inside this class. The view model gets a StatusFilter property, three read-only flags for the view to highlight the chosen option, and three parameterless commands, one per option. A single command with a parameter would be possible, but every existing command here is parameterless apart from the two that take a Guest. An enum parameter is also awkward to pass from XAML, so three commands fit the file's pattern better.

Each command is built with the same `() => _canExecuteCommands` predicate as its siblings, and each has to be refreshed in CanExecuteCommands. Otherwise the buttons would stay tappable while a request runs, and every other action on the screen is blocked during that time. The commands must be created before the constructor calls CanExecuteCommands(false), because that method calls ChangeCanExecute on each of them. So I will create them right after ComposeEmailCommand.

The handlers follow the shape of Search and PrevPage: they only act when Conn is true. Choosing the status that is already selected does nothing, so the user keeps the page they are on. Choosing a different status sets StatusFilter, resets PageNumber to 1 and calls PopulateFilteredGuestList. The page reset matters for the same reason Search resets it. A narrower list can have fewer pages than the current page number, and Skip would then give an empty page while IsPrevPageVisible still shows a back arrow. No request is made, which matches the header's promise that search and paging only rebuild from the cache.

Inside PopulateFilteredGuestList, I first turn the search matches into a list, because they are counted several times and then filtered again. The Active and Expired counts keep counting every search match, as they do today, whatever status is chosen. I add an AllPassesString with the total of the search matches as well. That way each of the three options can show how many guests it would list. Without it, the all option would have no count once TotalGuests starts following the status. A helper then keeps only active guests (`!IsExpired`), only expired guests, or everything. TotalGuests becomes the count of that result, and the page is taken from it. Where keeps the order, so the active-then-last-name sort survives inside each group.

TotalGuests drives PageNumberString, TotalItemsString, HasActivePasses and the next arrow flag. So paging and the "Guests:" label now describe what is actually listed. With the all option nothing changes. The status step returns the search matches as they are, TotalGuests equals the old collection.Count(), and the Active and Expired strings are computed from the same set as before.

For the example, choosing expired gives these values. AllPassesString is "All: 23", ActivePassesString stays "Active: 18", ExpiredPassesString stays "Expired: 5", TotalGuests is 5, TotalItemsString is "Guests: 5" and PageNumberString is "1 of 1". Both arrows are hidden, since PageNumber is 1 and 1 is not below the ceiling of 0.5, which is 1. All five expired guests appear on one page, alternating white and gray from white. A second example: the search "ann" matches 4 guests, one of them expired, and the user chooses active. Today that search gives TotalGuests 4. With the new step the counts are All 4, Active 3, Expired 1, and TotalGuests is 3.

The null case needs care. _guestList is null until a load, and then collection is null. The current code sets TotalGuests to 0 and leaves the two count strings untouched. I keep that. The status-filtered list stays null, the foreach is skipped, and AllPassesString is also left alone. I am not touching the existing behaviour where a non-empty search over a null list would reach Where. That is outside this feature.

The empty state is a separate problem. When nothing matches, HasActivePasses is false, and the view probably shows NoActivePasses. That text is set to "No guest passes are active." after a load. Under the expired option with no expired guests, that sentence would be misleading. I add a private NoPassesMessage that returns "No guest passes have expired." for the expired option and keeps the existing text for the all and active options. Both places that set NoActivePasses after a load (the successful path in UpdateGuestPasses and the failed dwelling data path in CheckFeatureAvailable) now use it. The StatusFilter setter refreshes NoActivePasses too, but only once _guestList is non-null. Before the first load NoActivePasses stays an empty string, as it does now. Reloads after adding or editing a guest go through UpdateGuestPasses, so they keep the chosen status and its matching text.

Switching community should start clean, the same way search and paging already reset in the SelectedCommunity setter. So the setter sets StatusFilter back to all before PageNumber and before CheckFeatureAvailable runs. Every load after a community change therefore sets the original text. The constructor assigns SelectedCommunity, so it goes through this path as well. At that point _guestList is still null and the message is not touched. As with search and page today, if the guest pass feature is inactive for the new community, the reset does not rebuild the previous list. I am leaving that as it is, because it is existing behaviour rather than part of this feature.

I considered doing the status split in UpdateGuestPasses, or keeping separate cached lists per status. But UpdateGuestPasses runs only on a load, and the search term already gets applied in PopulateFilteredGuestList on every rebuild. Putting the status step there means search, status and paging always compose the same way, whichever of them the user changes last. The header comment is updated to mention the status filter, and so are the comments in the SelectedCommunity setter and above the totals, which would otherwise be wrong.

Tests should pin down several things. With the all option, the totals, page strings and shown rows equal today's for the same list and search. Choosing expired or active resets PageNumber to 1 and sets TotalGuests to that group's count. The Active and Expired strings ignore the status but respect the search. Selecting the current option keeps the page. Changing community brings StatusFilter back to all. The expired empty-state text appears only after a list has loaded. Each new command is disabled while CanExecuteCommands(false) is in effect.

@@ -1,11 +1,12 @@
 /*
- * Shows the guest passes for one selected community, with search, paging and actions to add, edit
- * or email a guest. Choosing a community persists it, resets search and paging, and runs
- * CheckFeatureAvailable. That method loads the community's feature flags and, only when the
- * guest-pass feature is active, fetches an auth string and dwelling data before UpdateGuestPasses
- * downloads the guest list. The list is cached in _guestList, so search and paging make no request
- * and only rebuild FilteredGuestList through PopulateFilteredGuestList. Each request disables all
- * commands through CanExecuteCommands and sets IsBusy until it finishes.
+ * Shows the guest passes for one selected community, with search, a pass status filter, paging and
+ * actions to add, edit or email a guest. Choosing a community persists it, resets search, status
+ * and paging, and runs CheckFeatureAvailable. That method loads the community's feature flags and,
+ * only when the guest-pass feature is active, fetches an auth string and dwelling data before
+ * UpdateGuestPasses downloads the guest list. The list is cached in _guestList, so search, the pass
+ * status filter (all, active or expired) and paging make no request and only rebuild
+ * FilteredGuestList through PopulateFilteredGuestList. Each request disables all commands through
+ * CanExecuteCommands and sets IsBusy until it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
     private int _total;
     private string _activePassesString;
     private string _expiredPassesString;
+    private string _allPassesString;
+    /// <summary>
+    /// Pass status chosen by the user; PopulateFilteredGuestList keeps only guests of this status
+    /// after the search term is applied.
+    /// </summary>
+    private GuestPassStatusFilter _statusFilter = GuestPassStatusFilter.All;
 
     private string _searchParam = "";
     private bool _isPrevPageVisible = false;
@@ -72,6 +79,9 @@
         NextPageCommand = new Command(NextPage, () => _canExecuteCommands);
         EditGuestCommand = new Command<Guest>(EditGuest, x => _canExecuteCommands);
         ComposeEmailCommand = new Command<Guest>(ComposeEmailCall, x => _canExecuteCommands);
+        ShowAllPassesCommand = new Command(ShowAllPasses, () => _canExecuteCommands);
+        ShowActivePassesCommand = new Command(ShowActivePasses, () => _canExecuteCommands);
+        ShowExpiredPassesCommand = new Command(ShowExpiredPasses, () => _canExecuteCommands);
 
         // Commands start disabled; setting SelectedCommunity below triggers CheckFeatureAvailable,
         // which enables them again.
@@ -93,6 +103,9 @@
     public ICommand NextPageCommand { get; protected set; }
     public ICommand EditGuestCommand { get; protected set; }
     public ICommand ComposeEmailCommand { get; protected set; }
+    public ICommand ShowAllPassesCommand { get; protected set; }
+    public ICommand ShowActivePassesCommand { get; protected set; }
+    public ICommand ShowExpiredPassesCommand { get; protected set; }
 
     public ObservableCollection<Community> Communities
     {
@@ -153,8 +166,9 @@
             PropertiesManager.SetValue(nameof(Community), value);
             PropertiesManager.SetValue("Role", value.Role);
             SearchParam = "";
-            // Search and paging reset before the load, so the new list opens on page 1 with no
-            // filter.
+            StatusFilter = GuestPassStatusFilter.All;
+            // Search, status and paging reset before the load, so the new list opens on page 1 with
+            // no filter and every pass shown.
             PageNumber = 1;
             
             CheckFeatureAvailable();
@@ -194,6 +208,41 @@
         get => _expiredPassesString;
         set => SetProperty(ref _expiredPassesString, value);
     }
+
+    public string AllPassesString
+    {
+        get => _allPassesString;
+        set => SetProperty(ref _allPassesString, value);
+    }
+
+    public GuestPassStatusFilter StatusFilter
+    {
+        get => _statusFilter;
+        set
+        {
+            SetProperty(ref _statusFilter, value);
+            // The three selection flags are computed from the filter, so each is notified.
+            OnPropertyChanged(nameof(IsAllPassesSelected));
+            OnPropertyChanged(nameof(IsActivePassesSelected));
+            OnPropertyChanged(nameof(IsExpiredPassesSelected));
+
+            // Once a list has been loaded, the empty-state text follows the chosen status; before
+            // that it stays as it is.
+            if (_guestList != null)
+                NoActivePasses = NoPassesMessage;
+        }
+    }
+
+    public bool IsAllPassesSelected => StatusFilter == GuestPassStatusFilter.All;
+    public bool IsActivePassesSelected => StatusFilter == GuestPassStatusFilter.Active;
+    public bool IsExpiredPassesSelected => StatusFilter == GuestPassStatusFilter.Expired;
+
+    /// <summary>
+    /// Empty-state text for the chosen status; the all and active views keep the original text.
+    /// </summary>
+    private string NoPassesMessage => StatusFilter == GuestPassStatusFilter.Expired
+        ? "No guest passes have expired."
+        : "No guest passes are active.";
 
     public bool IsPrevPageVisible
     {
@@ -274,7 +323,7 @@
                 _guestList = new List<Guest>();
                 PopulateFilteredGuestList();
                 IsNoGuestPassesData = true;
-                NoActivePasses = "No guest passes are active.";
+                NoActivePasses = NoPassesMessage;
             }
         }
     }
@@ -289,6 +338,16 @@
         public int DLCommunityId { get; set; }
         public int DLHomeId { get; set; }
         public int DLUserId { get; set; }
+    }
+
+    /// <summary>
+    /// Pass statuses the list can be narrowed to; All shows every guest that matches the search.
+    /// </summary>
+    public enum GuestPassStatusFilter
+    {
+        All,
+        Active,
+        Expired
     }
 
     private async void UpdateGuestPasses()
@@ -331,7 +390,7 @@
         }
 
         PopulateFilteredGuestList();
-        NoActivePasses = "No guest passes are active.";
+        NoActivePasses = NoPassesMessage;
         
         CanExecuteCommands(true);
         IsBusy = false;
@@ -348,14 +407,23 @@
         else
             collection = _guestList;
 
+        List<Guest> statusMatches = null;
+
         // _guestList is null until a load sets it; in that case the total drops to 0 and the page
         // stays empty.
         if (collection != null)
         {
-            // Totals count every match, not just the shown page.
-            TotalGuests = collection.Count();
-            ActivePassesString = $"Active: {collection.Count(it => !it.IsExpired)}";
-            ExpiredPassesString = $"Expired: {collection.Count(it => it.IsExpired)}";
+            var searchMatches = collection.ToList();
+
+            // The All, Active and Expired counts cover every search match whatever status is
+            // chosen, so each option shows how many guests it would list.
+            AllPassesString = $"All: {searchMatches.Count}";
+            ActivePassesString = $"Active: {searchMatches.Count(it => !it.IsExpired)}";
+            ExpiredPassesString = $"Expired: {searchMatches.Count(it => it.IsExpired)}";
+
+            // The total and paging count every guest of the chosen status, not just the shown page.
+            statusMatches = ApplyStatusFilter(searchMatches);
+            TotalGuests = statusMatches.Count;
         }
         else
             TotalGuests = 0;
@@ -368,8 +436,8 @@
         var i = 0;
         // Page 3 of 23 guests at 10 per page skips 20 and takes the last 3; rows alternate white,
         // gray, white, starting with the first.
-        if (collection != null)
-            foreach (var item in collection.Skip((PageNumber - 1) * GuestsInPage).Take(GuestsInPage))
+        if (statusMatches != null)
+            foreach (var item in statusMatches.Skip((PageNumber - 1) * GuestsInPage).Take(GuestsInPage))
             {
                 i++;
                 item.BackColor = i % 2 == 0 ? grayBackColor : whiteBackColor;
@@ -394,6 +462,22 @@
         PopulateFilteredGuestList();
     }
 
+    /// <summary>
+    /// Keeps only the guests of the chosen status; Where keeps the existing sort order.
+    /// </summary>
+    private List<Guest> ApplyStatusFilter(List<Guest> guests)
+    {
+        switch (StatusFilter)
+        {
+            case GuestPassStatusFilter.Active:
+                return guests.Where(it => !it.IsExpired).ToList();
+            case GuestPassStatusFilter.Expired:
+                return guests.Where(it => it.IsExpired).ToList();
+            default:
+                return guests;
+        }
+    }
+
     #region command handlers
 
     private void AddGuest()
@@ -443,6 +527,26 @@
             if (PageNumber + 1 > Math.Ceiling(TotalGuests / (double)GuestsInPage)) return;
 
             PageNumber++;
+            PopulateFilteredGuestList();
+        }
+    }
+
+    private void ShowAllPasses() => SelectStatusFilter(GuestPassStatusFilter.All);
+
+    private void ShowActivePasses() => SelectStatusFilter(GuestPassStatusFilter.Active);
+
+    private void ShowExpiredPasses() => SelectStatusFilter(GuestPassStatusFilter.Expired);
+
+    private void SelectStatusFilter(GuestPassStatusFilter filter)
+    {
+        if (Conn)
+        {
+            // Choosing the status already shown keeps the current page.
+            if (StatusFilter == filter) return;
+
+            // Resets to page 1, like Search, since the chosen status may have fewer pages.
+            StatusFilter = filter;
+            PageNumber = 1;
             PopulateFilteredGuestList();
         }
     }
@@ -518,6 +622,9 @@
         ((Command)AddGuestCommand).ChangeCanExecute();
         ((Command)EditGuestCommand).ChangeCanExecute();
         ((Command)ComposeEmailCommand).ChangeCanExecute();
+        ((Command)ShowAllPassesCommand).ChangeCanExecute();
+        ((Command)ShowActivePassesCommand).ChangeCanExecute();
+        ((Command)ShowExpiredPassesCommand).ChangeCanExecute();
     }
 
     #endregion
